An activity panel asks for fresh data whenever its countdown has run out, and keeps asking on every frame that no waiting state blocks it. If the answer is lost, or comes back with no time remaining, the panel floods the server with the same request for as long as it stays open. Repeated requests should be spaced out, more widely the longer no usable answer arrives, up to a sensible limit. The first request after a countdown ends, or after a panel is opened, must still go out at once, and a usable answer should restore normal behaviour.

The whole decision about when to ask for data sits in Update. While timeLeft is above zero it is reduced by Time.deltaTime; otherwise, on any frame where Waitting.isWaitting() returns false, a new UpdateActivityMsg is built, given the panel's name through SetId and sent. Nothing records that a request has already gone out. The only way out of that branch is for UpdateData to store a positive timeLeft, so the panel depends entirely on a good answer arriving.

The check on Waitting probably hides this most of the time, since sending a message likely raises a waiting state until the reply comes. But it says only that nothing is pending now, not that the last attempt worked. If a request fails and the waiting state clears, the next frame sends again. The same happens when the answer does arrive but carries a timeLeft of zero or less: UpdateData stores it, and Update falls straight back into the sending branch.

Suppose frames take 0.02 seconds, timeLeft is 0, no answer ever comes and isWaitting() stays false. Today ten seconds of that produce about 500 identical requests. With a pause that starts at 2 seconds and doubles, the first goes out immediately, the second after about 2 seconds, the third about 4 seconds after that, and the next would be due only at around 14 seconds, so the same ten seconds produce three. The pauses run 2, 4, 8, 16, 32 and then stay at 60, which keeps a panel left open through an outage alive without hammering anything.

A simpler fix would be to set timeLeft to a few seconds after each send and let the existing countdown do the spacing. I don't want that, because timeLeft is protected and holds the value the server gave; a subclass probably shows it to the player, and a made-up number would appear as a real countdown. A fixed pause is also tempting, but it has to be either short enough to stay noisy during a long failure or long enough to make a single lost reply annoying. So the pacing gets its own two private fields: the time still to wait, and the length of the next pause.

The pause only runs down on frames where isWaitting() is false, because I keep that check on the outside. A request that hangs for a long time and then fails is therefore still followed by a full pause, instead of having used it up while pending. I use Time.deltaTime for it, as the existing countdown does, which means that a time scale of zero holds back repeats too. The first request does not depend on the clock, so it still goes out in that situation.

Resetting needs care. UpdateData is the natural place, and the subclasses that override it call the base version, so the reset is reached for them as well. It must happen only when the incoming timeLeft is positive. UpdateData(3, 30f) clears the pacing, counts 30 seconds down and then asks immediately, just as now. UpdateData(3, 0f) still stores both values, but leaves the current pause running; resetting there would bring back a request on every free frame for precisely the answer that causes the loop.

Opening a panel is the other case. Today a panel that is activated with no time left asks on its first free frame, and a player who closes and reopens one after a failure should not sit through the rest of a 60 second pause. An OnEnable that clears the pacing preserves that. I make it private so it raises no hiding warning in subclasses. If a subclass has its own OnEnable, Unity runs that one instead and an old pause simply carries on after reopening, which is tolerable but worth checking in the three subclasses.

Order matters inside the sending step as well. The pause is set and the next one doubled before Send is called. Should a reply ever be handled synchronously, UpdateData would clear the pacing during that call, and setting the pause afterwards would overwrite the reset and delay the next legitimate request. The signatures of Update and UpdateData stay as they are, so ActivityManager and the subclasses need no change.

A test should pin down that the first request leaves on the first free frame, that no second one leaves before 2 seconds of free time, and that the gaps grow and stop growing at 60. It should also check that a zero timeLeft does not shorten a running pause, while a positive one or re-enabling the object clears it. The comment in Update that describes a request on every free frame becomes false and has to be rewritten, and the header should mention the pacing.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for one activity panel, whose GameObject name is the activity key. Awake reads
  * each step's claim limit into countMax. Update counts down timeLeft and, once it runs out,
- * requests fresh activity data. Subclasses fill the panel in UpdateRoleData.
+ * requests fresh activity data. Requests that bring no new time are repeated with a growing pause
+ * between them. Subclasses fill the panel in UpdateRoleData.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     protected int[] countMax;
     protected int step;
     protected float timeLeft;    
+
+    // Limits, in seconds, of the pause between requests that have not raised timeLeft. The pause
+    // starts at RetryDelayMin and doubles with every request up to RetryDelayMax.
+    private const float RetryDelayMin = 2f;
+    private const float RetryDelayMax = 60f;
+
+    // Length of the pause that follows the next request.
+    private float retryDelay = RetryDelayMin;
+    // What is left of the current pause; at 0 or below a request may be sent.
+    private float retryWait;
 
     protected void Awake()
     {
@@ -28,26 +39,59 @@
         }
     }
 
+    // A panel that has just been opened asks at once, whatever pause it was closed with.
+    private void OnEnable()
+    {
+        ResetRetry();
+    }
+
     protected void Update()
     {
-        // Only UpdateData raises timeLeft. Until it does, a request is sent on every frame in
-        // which Waitting.isWaitting() returns false.
+        // Only UpdateData raises timeLeft. Until it does, requests are repeated with a pause
+        // that runs down only on frames in which Waitting.isWaitting() returns false.
         if (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
         }
         else if (!Waitting.isWaitting())
         {
-            UpdateActivityMsg msg = new UpdateActivityMsg();
-            UpdateActivityMsg.SetId(gameObject.name);
-            msg.Send();
+            if (retryWait > 0)
+            {
+                retryWait -= Time.deltaTime;
+            }
+            else
+            {
+                RequestData();
+            }
         }
+    }
+
+    private void RequestData()
+    {
+        // Set the pause before sending, so that a reply handled inside Send can still clear it.
+        retryWait = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, RetryDelayMax);
+
+        UpdateActivityMsg msg = new UpdateActivityMsg();
+        UpdateActivityMsg.SetId(gameObject.name);
+        msg.Send();
+    }
+
+    private void ResetRetry()
+    {
+        retryDelay = RetryDelayMin;
+        retryWait = 0;
     }
 
     public virtual void UpdateData(int step, float timeLeft)
     {
         this.step = step;
         this.timeLeft = timeLeft;
+        // A reply without any time left must not cut the pause short.
+        if (timeLeft > 0)
+        {
+            ResetRetry();
+        }
     }
 
     public virtual void UpdateRoleData(int[] steps,
